A turret's water bullet crashes the game once it flies off the edge of the level. Each update looks up the tile at the bullet's next position. Nothing checks that this position is still inside the tiles array, so a turret placed near the right or bottom edge eventually indexes past it. Points left of or above the map also round to tile 0 instead of counting as off-map. Bullets that leave the grid should simply disappear. A turret whose bullet would start outside the grid should not fire at all.

I want to stop the turret from indexing past the tiles array when its bullet reaches the edge of the level, and to treat points outside the grid as outside.

Once a bullet is alive, every Update adds `waterbulletvel` to `waterbulletpos`. It then indexes `tiles` at the next position. It computes that index by truncating the position to int and dividing by `Game1.TileSize`. Nothing compares the result with the array's dimensions. The velocity is a constant 4 px to the right, and nothing stops the bullet except a solid tile, an object, a player or an egg. A turret with open space between it and the right edge of the level will keep firing until the index equals the grid's width, and then the game throws an IndexOutOfRangeException. The same holds on the Y axis for a turret near the bottom row. The spawn point sits 10 px below the turret origin, so it can land past the last row.

The other half of the problem is negative coordinates. Integer division in C# truncates toward zero. A point between minus one tile and zero therefore maps to index 0 rather than -1. A turret placed slightly left of or above the map has its bullet tested against the wrong tile instead of being recognised as off the grid. Further out, the index turns negative and the lookup throws.

I think the cleanest fix is one private static helper. It converts a pixel point to tile indices and reports whether both lie inside `tiles.GetLength(0)` and `tiles.GetLength(1)`. It does floor division properly. It floors the coordinate to an int and divides when the value is non-negative. For negative values it uses `(px + 1) / TileSize - 1`, which rounds toward negative infinity. I keep the integer route on purpose and don't use `Math.Floor(point.X / Game1.TileSize)`. For every non-negative position, `(int)Math.Floor(x)` equals `(int)x`, so the indices match what the current expression produces exactly. That means no behaviour change anywhere on the map, and no float rounding surprises right at a tile boundary. `TileSize` must already be an int, because the current code uses the quotient as an array index.

In Update, the tile test calls the helper with `waterbulletpos + waterbulletvel`, the same point the current lines use. If the point is off the grid, the bullet is marked dead. Otherwise the existing `Exist` and rectangle test run against `tiles[tilex, tiley]`. This also removes the duplicated index expression, which appeared twice in the current lines.

I considered clamping the index into range instead. The bullet would then keep testing against the edge column, and it would stop only if that tile happened to exist and overlap its rectangle. If the edge column is empty, the bullet flies on forever and blocks the turret. The turret can never fire again, because Draw holds it at frame 0 while a bullet is alive. Killing the bullet is the only behaviour that keeps the firing cycle working.

I also considered returning early from Update once the bullet leaves the grid, to skip the player and egg tests. I decided against it. The existing comment says the later tests run even after an earlier one clears `waterbulletalive`, and I want off-map deaths to follow that rule. There is also a practical reason. When the next position is off the grid, the current position can still be inside it. The bullet's 10×10 rectangle can then still overlap a player standing at the very edge, and that hit should still count.

The spawn side is a separate case. `FireWaterBullet` has no access to the tiles, so I give it a `TileClass[,]` parameter. It is a private method called from one place, so changing its signature breaks nothing else. Before committing the bullet, it runs the spawn point through the same helper and returns without firing if the point is off the grid. Without this check, such a turret would spawn a bullet that dies on its first update. It would also play the turret sound whenever it is in range, every time the animation reaches frame 11. Skipping the shot leaves `waterbulletalive` false, so Draw keeps animating the sprite and the turret stays idle but harmless.

The callers construct `TurretClass` with a content manager, a position and the game. None of that changes, and Update keeps its signature, so the game's and the level loader's construction code compiles as before. `pos`, `waterbulletpos`, `waterbulletalive` and the sprites stay public under the same names.

Here is a worked example. Suppose `TileSize` is 32 and the grid is 20 columns wide, so `GetLength(0)` is 20, and a bullet sits at X 637. Its next X is 641. Today (int)641 / 32 gives 20, which is one past the last column, and the lookup throws. With the helper, tx is 20, which is not below 20, so the bullet is marked dead. The player and egg tests then run against its rectangle at 637 as before, and the turret resumes its animation on the next Draw. At X 601, the next X of 605 gives 18 under both the old and the new code, and the tile test behaves identically.

A negative example uses the same tile size with a turret at X -60. The spawn X is -25. Today nothing stops it from firing, and the first tile test uses next X -21. (int)(-21) / 32 is 0, so the bullet is checked against column 0, whose rectangle begins at 0 and does not overlap a rectangle from -25 to -15. Under the new code the spawn floors to -25 and becomes (-24) / 32 - 1 = -1. That is out of range, so the turret does not fire.

Several edge cases remain. A grid whose dimension is 0 makes every lookup fail, so no turret fires and no bullet can index it. That is the only safe outcome. Positions exactly on a tile boundary, such as X 640 with 20 columns, give index 20 and are correctly off the grid. Y is checked the same way as X, even though the current velocity has no Y component, so a spawn point below the last row is caught as well. I don't touch the object loop or the player tests. They use rectangles only and cannot index out of range.

The comments need updating. The file header explains the firing cycle, so I add a sentence there about off-grid bullets and non-firing turrets. The summary on `FireWaterBullet` currently says it does nothing only while a bullet is alive, which would become incomplete. The comment above the tile test should mention the rounding and what happens at the edge.

A test should place a turret whose bullet path runs off the right edge of a small grid with no solid tiles. It should call Update repeatedly and assert that no exception is thrown and that `waterbulletalive` becomes false on the update where the next position's column equals the width. A second test should place the turret so its spawn X is negative and assert that `waterbulletalive` stays false after Update runs with `Sprite.curframe` at 11. A third case should confirm that for non-negative positions the helper returns the same indices as the old truncating expression, including positions just under a tile boundary.

@@ -4,7 +4,9 @@
  * lets the animation run only while no bullet is alive, and Update fires when that frame reaches
  * 11. Draw then freezes the sprite at frame 0 until the bullet dies, so each shot waits for a full
  * run of the animation. Egg hits go through the game's explosion and smoke particle systems and
- * sound engine.
+ * sound engine. A bullet whose next position falls outside the tile grid is removed as having
+ * left the map rather than indexing past the tiles array, and a turret whose spawn point lies
+ * outside the grid does not fire at all.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,15 +47,21 @@
           }
 
           /// <summary>
-          /// Does nothing while a bullet is alive, so only one bullet exists per turret.
+          /// Does nothing while a bullet is alive, so only one bullet exists per turret. Also does
+          /// nothing when the spawn point lies outside the tile grid, since such a bullet could
+          /// never be tested against a tile and would only die on its first update.
           /// </summary>
-          void FireWaterBullet()
+          void FireWaterBullet(TileClass[,] tiles)
           {
                if (!waterbulletalive)
                {
                     // Spawns 35 px right of and 10 px below the turret origin and moves 4 px right
                     // per update.
-                    waterbulletpos = pos + new Vector2(35, 10);
+                    Vector2 spawn = pos + new Vector2(35, 10);
+                    int spawnx, spawny;
+                    if (!TryGetTileIndex(tiles, spawn, out spawnx, out spawny)) return;
+
+                    waterbulletpos = spawn;
                     waterbulletvel = new Vector2(4, 0);
                     waterbulletalive = true;
 
@@ -70,15 +78,20 @@
                // A bullet fired in this call is not moved until the next call, but it is already
                // collision-tested below.
                if (waterbulletalive) waterbulletpos += waterbulletvel;
-               else if (Sprite.curframe == 11) FireWaterBullet();
+               else if (Sprite.curframe == 11) FireWaterBullet(tiles);
 
                if (waterbulletalive)
                {
                     // The tile is looked up at the bullet's next position (position plus velocity,
-                    // divided by TileSize). The hit test then uses the bullet's current rectangle
-                    // against that tile's rect.
-                    if (tiles[(int)(waterbulletpos.X + waterbulletvel.X) / Game1.TileSize, (int)(waterbulletpos.Y + waterbulletvel.Y) / Game1.TileSize].Exist)
-                         if (new Rectangle((int)waterbulletpos.X, (int)waterbulletpos.Y, waterbulletsize.X, waterbulletsize.Y).Intersects(tiles[(int)(waterbulletpos.X + waterbulletvel.X) / Game1.TileSize, (int)(waterbulletpos.Y + waterbulletvel.Y) / Game1.TileSize].rect)) waterbulletalive = false;
+                    // divided by TileSize and rounded down). The hit test then uses the bullet's
+                    // current rectangle against that tile's rect. When the next position falls
+                    // outside the tile grid the bullet has left the map and is removed; the tests
+                    // below still run for this update.
+                    int tilex, tiley;
+                    if (!TryGetTileIndex(tiles, waterbulletpos + waterbulletvel, out tilex, out tiley))
+                         waterbulletalive = false;
+                    else if (tiles[tilex, tiley].Exist)
+                         if (new Rectangle((int)waterbulletpos.X, (int)waterbulletpos.Y, waterbulletsize.X, waterbulletsize.Y).Intersects(tiles[tilex, tiley].rect)) waterbulletalive = false;
 
                     // Any non-null object among the first numofobj entries stops the bullet
                     // without other effect.
@@ -153,5 +166,24 @@
                     waterbullet.Draw(gameTime, spriteBatch, waterbulletpos - campos, Color.White);
           }
 
+          /// <summary>
+          /// Converts a point in pixels to tile indices and returns false when either index lies
+          /// outside the tiles array. Rounds down, so points left of or above the map give negative
+          /// indices instead of rounding towards tile 0; for non-negative points the indices match
+          /// a plain integer division by TileSize.
+          /// </summary>
+          static bool TryGetTileIndex(TileClass[,] tiles, Vector2 point, out int tx, out int ty)
+          {
+               int px = (int)Math.Floor(point.X);
+               int py = (int)Math.Floor(point.Y);
+
+               tx = px >= 0 ? px / Game1.TileSize : (px + 1) / Game1.TileSize - 1;
+               ty = py >= 0 ? py / Game1.TileSize : (py + 1) / Game1.TileSize - 1;
+
+               if (tx < 0 || tx >= tiles.GetLength(0)) return false;
+               if (ty < 0 || ty >= tiles.GetLength(1)) return false;
+               return true;
+          }
+
      }
 }
